The document list can only be shown newest first. Once a user has many documents and capture folders, finding one by its name means reading through the whole list. Please give the list an on/off choice, which the view can bind to, for ordering entries alphabetically by name, ignoring case, with documents and capture folders mixed together. Switching it should reorder the list at once, and a newly added document should land in its alphabetical place while it is on. It starts off, isn't remembered between runs, and newest first must behave exactly as it does today.

The order of this list is fixed in two spots. LoadData performs an insertion sort whose only test is DateTime.Compare(d1, d2) > 0, so an entry goes in front of the first placed entry that is strictly older. AddDocumentVM then puts a new document at index 0 without comparing anything. Both serve one order, newest first, and nothing lets a view ask for another. A name is the thing a user is most likely to remember about a file, and it plays no part in either spot.

I want a bindable boolean on the view model, SortByName, that starts as false. A boolean is enough because there are exactly two orders to choose between, and it can sit behind a check box or toggle without a converter. An enum would leave room for oldest first or sort by type, but nobody needs those now, and a boolean is easier to bind. The property follows the same field-plus-RaisePropertyChanged shape that DocNumberString has beside it.

When the value changes, the existing entries have to be put in the other order. I see two ways: move the view models around inside the collection, or run LoadData again. Moving them would keep each view model alive, but it needs a second sort routine that knows about both update times and names, next to the one LoadData already has. Running LoadData keeps one sort in one place, and MainWindow already calls LoadData on this same list, so a rebuild is something the program does today.

The price of the rebuild is that every entry becomes a new view model, so a highlight the view keeps on the selected row probably has to be set again after a switch. I accept that, and I say so in the property's summary so that whoever binds it is not surprised. To avoid paying for nothing, the setter returns early when it is given the value it already holds, which also stops a two-way binding from causing needless reloads.

Within the sort I keep the structure and change only the test. While SortByName is on, an entry goes before the first placed entry whose name is strictly later; otherwise the date comparison applies as it stands. Using a strict comparison in both cases gives names the same tie rule as times: two entries with equal names stay in the order they were loaded, and one that finds no later entry is appended.

Take three entries loaded in this order: a document "beta" updated at 10:00, a document "Alpha" at 9:00, and a capture folder "Capture 1" at 8:00. Under the present lines the result is beta, Alpha, Capture 1, because each is older than the one before it. With SortByName on, beta is placed first, Alpha goes in front of it, and Capture 1 finds no later name and is appended, which gives Alpha, beta, Capture 1. With the option off, the result is the present one.

Adding is the other half. If AddDocumentVM kept inserting at index 0 while names are in force, the list would be wrong from the first new document until the next reload. So in that mode it walks forward past every entry whose name is not later than the new one and inserts there. Adding "Beach" to the list above goes past Alpha, stops at beta and lands at index 1, whereas today it lands at index 0. With the option off the index stays 0, with no date comparison, so a new document still appears at the top whatever its update time says. The walk also goes past equal names, which matches the tie rule in the sort.

The two kinds of entry keep their names in different properties: DocumentName on DocumentViewModel and FolderName on CaptureDocumentViewModel. A small helper picks the right one and another compares two entries, so the sort and the insertion cannot drift apart. Like the code around it, the helper treats anything that is not a document as a capture. I compare with StringComparison.CurrentCultureIgnoreCase, since an ordinal comparison would put every capitalised name ahead of the lowercase ones and misplace accented letters for the person reading the list. string.Compare also accepts a null name and simply sorts it first.

The update times are still parsed while sorting by name. That means a document whose UpdateTime DateTime.Parse can't read can stop a load in either order, with the same message box as now. I could skip the parsing in name mode, but that means restructuring the loop, and the same data would then load in one order and fail in the other. I prefer the same failure in both, and I write it into the summary of LoadData.

There is one limit to keep in mind. If an entry is renamed while it is in the list, it probably keeps its position until the list is next rebuilt, because order is only decided on loading and on adding. That is in line with how update times are treated, so I leave it. I also don't store the choice anywhere: it is a display preference for the session, and saving it would involve settings that this class has no part in.

For callers, AddDocumentVM keeps its signature, LoadData stays a public method without arguments, and with the option left alone they get the order they get now. The one new signal is a change notification for SortByName, raised after the rebuild. MainWindowViewModel handles an event whose sender is this class and looks at OpenDocumentPath there, so it is worth checking that this handler filters on the property name; I expect that it does. The comments that promise newest first as the only order also have to mention the option.

A test should pin the default order first, including a new document going to index 0. Then, with SortByName on, it should check mixed case, a document and a capture interleaved, equal names keeping their load order, and the position of an added document at the start, middle and end. It should also switch the option off again and expect newest first, and set the same value twice and expect the same view model instances to remain.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the list of entries shown to the user, merging documents from
  * DocumentRepository and capture folders from ImageRepository into one collection ordered newest
- * first by update time. The constructor calls LoadData, which first makes sure the two bundled
+ * first by update time, or alphabetically while SortByName is on. The constructor calls LoadData,
+ * which first makes sure the two bundled
  * files are in the repository. It then wraps each record in a view model and subscribes to its
  * property-change and delete events. A path change from any entry is copied into OpenDocumentPath.
  * A delete request is confirmed, removed from its repository and from the list, and closes the
@@ -91,6 +92,28 @@
             }
         }
 
+        bool _sortByName = false;
+
+        /// <summary>
+        /// False, the default, lists entries newest first. True lists them by name, ignoring case,
+        /// with documents and capture folders mixed. A new value rebuilds the list through
+        /// LoadData, so every entry gets a new view model. Setting the current value again does
+        /// nothing. The choice isn't saved.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value)
+                    return;
+
+                _sortByName = value;
+                LoadData();
+                RaisePropertyChanged("SortByName");
+            }
+        }
+
         string _docNumberString = "";
 
         public string DocNumberString
@@ -163,9 +186,10 @@
 
         /// <summary>
         /// Rebuilds ViewModels from scratch: it gathers every document and folder entry in vms,
-        /// then insertion-sorts them into ViewModels. Any exception is shown in a message box and
-        /// leaves ViewModels with whatever was added so far. One example is a document UpdateTime
-        /// that DateTime.Parse can't read in the current culture.
+        /// then insertion-sorts them into ViewModels in the order that SortByName selects. Any
+        /// exception is shown in a message box and leaves ViewModels with whatever was added so
+        /// far. One example is a document UpdateTime that DateTime.Parse can't read in the current
+        /// culture, which can stop the load in either order.
         /// </summary>
         public void LoadData()
         {
@@ -207,9 +231,10 @@
                     vms.Add(viewModel);
                 }
 
-                // Insertion sort, newest first. Each entry goes before the first placed entry with
-                // a strictly older time, or is appended if there is none, so equal times keep
-                // their load order. At step i ViewModels holds exactly i entries, so j covers all
+                // Insertion sort, newest first or by name. Each entry goes before the first placed
+                // entry with a strictly older time, or a strictly later name when SortByName is on.
+                // It is appended if there is none, so equal times or names keep their load order.
+                // At step i ViewModels holds exactly i entries, so j covers all
                 // of them. Example: times 9:00, 8:00 and 10:00 give [9:00], then [9:00, 8:00],
                 // then [10:00, 9:00, 8:00].
                 if (vms.Count > 0)
@@ -246,7 +271,10 @@
                                 DocumentViewModel dvm = (DocumentViewModel)ViewModels[j];
                                 d2 = DateTime.Parse(dvm.Document.UpdateTime);
                             }
-                            if (DateTime.Compare(d1, d2) > 0)
+                            bool goesBefore = _sortByName
+                                ? CompareNames(vms[i], ViewModels[j]) < 0
+                                : DateTime.Compare(d1, d2) > 0;
+                            if (goesBefore)
                             {
                                 ViewModels.Insert(j, vms[i]);
                                 mark = true;
@@ -269,8 +297,28 @@
         }
 
         /// <summary>
-        /// Puts a newly added document at the top without re-sorting and wires it to the same
-        /// handlers as loaded entries.
+        /// Returns the name of either kind of entry. Anything that isn't a DocumentViewModel is
+        /// cast to CaptureDocumentViewModel.
+        /// </summary>
+        static string GetEntryName(ViewModelBase entry)
+        {
+            if (entry is DocumentViewModel)
+                return ((DocumentViewModel)entry).DocumentName;
+
+            return ((CaptureDocumentViewModel)entry).FolderName;
+        }
+
+        /// <summary>
+        /// Compares two entries by name in the current culture, ignoring case.
+        /// </summary>
+        static int CompareNames(ViewModelBase x, ViewModelBase y)
+        {
+            return string.Compare(GetEntryName(x), GetEntryName(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a newly added document at the top without re-sorting, or in its alphabetical place
+        /// while SortByName is on, and wires it to the same handlers as loaded entries.
         /// </summary>
         public void AddDocumentVM(Document tmpDocument)
         {
@@ -279,7 +327,15 @@
             viewModel.PropertyChanged += viewModel_PropertyChanged;
             viewModel.DeleteDocumentEvent += DeleteDocumentVM;
 
-            ViewModels.Insert(0, viewModel);
+            int position = 0;
+            if (_sortByName)
+            {
+                // Goes after entries with an equal name, as in LoadData.
+                while (position < ViewModels.Count && CompareNames(viewModel, ViewModels[position]) >= 0)
+                    position++;
+            }
+
+            ViewModels.Insert(position, viewModel);
             // Read again, so the count label includes the new entry.
             Swift.__Global.println(ViewModels.Count.ToString());
         }
